WrapText should give two clean lines for any string, but it only copes with words parted by single spaces. A text that already contains a line break is treated as one word and can come back on three lines. A stray leading, trailing or doubled space counts as an extra word, so a one-word label with a trailing space is no longer cut in half. Text already on two lines should keep its break, tabs and line breaks should part words like spaces, and surplus whitespace should disappear. Blank text should give two empty lines. Cleanly spaced text must come out as today.

WrapText promises, in the class summary, that it always produces two lines joined by a newline. What it does to get there is split the string on the space character alone, keeping empty entries, and send a one-element result to SplitInHalf. Both choices break down for text that is not already tidy. A newline or a tab is just another character inside a word, and every surplus space yields a word with no letters in it.

The line break is the worse of the two. Take "Edit\nSurface", which holds no space and is twelve characters long. The present split returns one element, so the string is cut at its middle, after six characters, and a newline goes between the halves. The result is "Edit\nS\nurface": three lines, with the second word torn apart. This is not an exotic input, because the view model assigns its sketch text from WrapText(value), and a value that has been wrapped once could well be assigned again. A translated label reaching the multi-language converter could also carry a deliberate break, though that is an inference about the resources.

The stray space is quieter. "Edit " splits into "Edit" and an empty word, so the length is two and the one-word branch is missed. The several-word path divides between whole words, so one line gets "Edit" entire and the other has no letters at all. With empty entries dropped, the same input is a single word of four letters and comes out as "Ed\nit", exactly what "Edit" gives. The comment in FindSplitIndex also shows the oddity: it has to explain a fallback for the case where every word is empty, which is what a string of nothing but spaces produces.

For text with breaks I weigh two treatments. The simple one is to regard a newline as a word separator and rebalance everything. That would cure the third line, but it would move a break that somebody chose, and for a single word that was cut earlier it would hand the two halves to the balancing code as if they were separate words. I prefer to look at lines first: if exactly two lines contain words, the text already has the shape the method promises, so it is returned with that break. This makes wrapping an already wrapped two-line text harmless.

With any other number of lines the break carries no usable answer, so all the words go through the existing word logic. Three or more lines are divided afresh into two, and one line with blank lines around it is treated as plain text. A carriage return followed by a newline needs no special case, since both characters are separators and the empty entry between them is dropped. Within a kept line the words are rejoined with single spaces, so indentation and doubled spaces vanish there too.

I list the separators explicitly as space, tab, carriage return and newline instead of asking for all whitespace. The general whitespace split would also part words at a non-breaking space, and someone who writes one wants the two sides to stay together. Today that character does not separate words, and it should stay that way.

Blank input needs its own branch once empty entries are removed, because the word array can then have length zero and neither of the existing paths is meant for that. The empty string gives a lone newline today, being one empty word cut in half, so I return the same value for it and for text made only of separators. Null and non-string values are turned into an empty string before any of this and are not affected. The fallback at the end of FindSplitIndex can no longer be reached from WrapText, since at least one letter means the full sum exceeds its half, but the method still needs a return there, so only its comment changes.

A test should pin "Edit\nSurface" coming back unchanged, the same words with a carriage return and newline giving that same result, and "Edit ", " Edit" and "Edit" all giving "Ed\nit". It should check that the empty string and a few spaces both give "\n", and that three lines of words come back with exactly one newline. It should also compare a few singly spaced labels with their present results, because those split into the same words as before and must not move.

@@ -18,11 +18,17 @@
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
 /// <summary>
-/// Always produces two lines joined by a newline: a single word is cut at its middle character, and
-/// several words are divided near half of their total letter count.
+/// Always produces two lines joined by a newline: text already on two lines keeps its break, a
+/// single word is cut at its middle character, and several words are divided near half of their
+/// total letter count. Surplus spaces, tabs and line breaks are left out of the result.
 /// </summary>
 internal sealed class TextBalancer
 {
+    private static readonly char[] LineSeparators = { '\r', '\n' };
+
+    // A non-breaking space is left out on purpose, so the words it ties stay together.
+    private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
+
     public string WrapText(object value)
     {
         // Anything that is not a string, including null, yields an empty string instead of
@@ -33,13 +39,21 @@
             return string.Empty;
         }
 
-        // Only the space character separates words, so runs of spaces give empty zero-length
-        // words. An empty string becomes one empty word, which SplitInHalf turns into just a
-        // newline.
-        string[] words = text.Split(new[]
-        {
-            ' '
-        });
+        // A text that already stands on two lines, such as an earlier result of this method,
+        // keeps its own break.
+        string[] lines = SplitLines(text);
+        if (lines.Length == 2)
+        {
+            return string.Join("\n", lines);
+        }
+
+        // Without any word there is nothing to divide, and both lines stay empty.
+        string[] words = SplitWords(text);
+        if (words.Length == 0)
+        {
+            return "\n";
+        }
+
         if (words.Length == 1)
         {
             return SplitInHalf(words[0]);
@@ -98,8 +112,8 @@
             }
         }
 
-        // Reached only when no running total exceeds half, which happens only when every word is
-        // empty (total 0, half 0); the last index is then used.
+        // Not reached for words from SplitWords: none of them is empty, so the full total always
+        // exceeds its half. The method still needs a result here.
         return words.Length - 1;
     }
 
@@ -113,6 +127,23 @@
         string secondHalf = word.Substring(middle);
         string firstHalf = word.Substring(0, middle);
         return firstHalf + "\n" + secondHalf;
+    }
+
+    /// <summary>
+    /// Lines that hold no word are dropped, and the words of every other line are joined by single
+    /// spaces.
+    /// </summary>
+    private string[] SplitLines(string text)
+    {
+        return text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select((string line) => string.Join(" ", SplitWords(line)))
+            .Where((string line) => line.Length > 0)
+            .ToArray();
+    }
+
+    private string[] SplitWords(string text)
+    {
+        return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 }
 
